A custom property that holds a number can be read through IConvertible as a decimal, and an Integer one as an int, but asking for a double or a 64-bit integer throws NotImplementedException. So does any conversion to a nullable type. Report code that converts values generically therefore fails on perfectly good values. Integer properties should convert to double and long, and decimal-valued ones to double. Conversion to a requested type should work for bool, DateTime, decimal, double, int, long and string, and for their nullable forms, giving null when there is no value. Conversions that would drop a fraction should keep throwing.

The adapter implements IConvertible, but much of that interface is only a shell. ToDouble, ToInt64 and ToType each consist of a single throw of NotImplementedException, whatever the property holds. The comment on ToDecimal says it is the only member that widens, with an Integer value of 12 coming back as 12m. So the class already accepts that an int may be read as a wider number, and simply stops at one target.

The gap shows as soon as somebody uses the framework's generic entry points. Convert.ToDouble and Convert.ToInt64 on an object call the matching interface member, so they hit the throw. Convert.ChangeType calls the member for a plain target such as double, but for a target such as decimal? it has no dedicated member and falls through to ToType. That makes ToType the only route for nullable targets, and today it refuses all of them.

Take an Integer property holding "12". Today ToDouble and ToInt64 both throw, though 12 fits either type exactly. With the new bodies ToDouble gives 12d and ToInt64 gives 12L. Take a Decimal property whose converted value is 1.5m and ask ToType for decimal?. Today that throws as well; afterwards it gives a boxed 1.5m, which unboxes to decimal? without trouble.

I want ToDouble to accept both decimal and int, because every decimal lies within the range of double and only far digits can be lost. ToInt64 should accept int only. Turning 1.5m into a long means choosing a rounding rule, and a silent 2 or 1 in a report is worse than an exception. So ToInt64 on a decimal value keeps throwing NotImplementedException, even when the fraction happens to be zero, since the rule should depend on the kind of value and not on its digits.

For ToType I unwrap the nullable target first, then hand over to the member that already serves the inner type. The tempting shortcut is to pass ConvertedValue to Convert.ChangeType, which would cover every target at once. It would also bring in lossy conversions, such as rounding a decimal to an int or turning any non-zero number into true, and ToType would then disagree with calling ToInt32 or ToBoolean directly. Delegating keeps one set of rules: for a plain target, ToType succeeds and refuses exactly where the member for it does.

Null needs one explicit decision. When the target is nullable and the converted value is null, ToType returns null, because that is what a nullable target is for. When the target is plain, null goes on to the member, which has nothing to return. For double and long that visibly ends in NotImplementedException, and the others probably behave alike. A blank Integer is a different case: an existing test expects the report runner's cell value for it to be 0m, so blank converts to zero and int? will probably give 0 too. I leave that alone, since changing what blank means would alter reports.

I compare target types with typeof instead of switching on Type.GetTypeCode. GetTypeCode reports the underlying numeric code for an enum, so an enum target would slip through and come back as a bare int. With direct comparison an enum, like Guid, byte or any other unlisted type, reaches the final throw just as it does now. A null target type is the one odd case: Nullable.GetUnderlyingType raises ArgumentNullException, which is more accurate than the present NotImplementedException.

Another difference a caller can notice is the exception for bad text. These three members never look at the value today, so they cannot fail on its content. Once they read ConvertedValue, an Integer property holding "abc" probably surfaces a FormatException from the parse, where NotImplementedException came before. I think that is the better message, but any caller that catches NotImplementedException as a signal to fall back still has to be checked.

Two comments become wrong and need to move with the behaviour. The file header says the working IConvertible members return a value only when its runtime type already matches, and the summary on ToDecimal claims to be the only one that widens. The header also notes that every access repeats the switch and the parse. The new members read ConvertedValue more than once, in the same manner, and I accept that cost here.

Tests should pin the Integer "12" case through ToDouble and ToInt64, and a decimal value through ToDouble. They should check that ToInt64 on a decimal value still throws. For ToType they should cover a plain target, its nullable form, a null value with a nullable target giving null, and an enum target still throwing. Going through Convert.ChangeType for decimal? is worth one case of its own, since that is the path generic code takes.

@@ -4,8 +4,9 @@
  * conversion. ToString, the implicit numeric operators and the IConvertible members all read
  * ConvertedValue, so every access repeats the switch and the parse. The operators fall back to 0
  * or null when the converted value has another runtime type. Most IConvertible members throw
- * NotImplementedException, and the few that work return a value only when its runtime type already
- * matches.
+ * NotImplementedException. Those that work return a value when its runtime type already matches;
+ * ToDecimal, ToDouble and ToInt64 also widen a number, and ToType passes a supported target, plain
+ * or nullable, on to the member that serves it.
  */
 using Caliburn.Micro;
 using TelraDor;
@@ -300,8 +301,8 @@
             }
 
             /// <summary>
-            /// The only member that widens: an Integer value of 12 comes back as 12m. Other types
-            /// throw.
+            /// Widens, as ToDouble and ToInt64 do: an Integer value of 12 comes back as 12m. Other
+            /// types throw.
             /// </summary>
             public decimal ToDecimal(IFormatProvider provider)
             {
@@ -312,25 +313,39 @@
                 throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// Accepts decimal and int values. A decimal with more digits than a double can hold
+            /// comes back as the nearest double. Other types throw.
+            /// </summary>
             public double ToDouble(IFormatProvider provider)
             {
-                throw new NotImplementedException();
-            }
-
-            public short ToInt16(IFormatProvider provider)
-            {
-                throw new NotImplementedException();
-            }
-
-            public int ToInt32(IFormatProvider provider)
-            {
+                if (ConvertedValue is decimal)
+                    return (double) (decimal) ConvertedValue;
                 if (ConvertedValue is int)
                     return (int) ConvertedValue;
                 throw new NotImplementedException();
             }
 
+            public short ToInt16(IFormatProvider provider)
+            {
+                throw new NotImplementedException();
+            }
+
+            public int ToInt32(IFormatProvider provider)
+            {
+                if (ConvertedValue is int)
+                    return (int) ConvertedValue;
+                throw new NotImplementedException();
+            }
+
+            /// <summary>
+            /// Accepts int values only. A decimal value throws even when it is whole, so that no
+            /// fraction is ever rounded away silently.
+            /// </summary>
             public long ToInt64(IFormatProvider provider)
             {
+                if (ConvertedValue is int)
+                    return (int) ConvertedValue;
                 throw new NotImplementedException();
             }
 
@@ -355,8 +370,33 @@
                 throw new NotImplementedException();
             }
 
+            /// <summary>
+            /// Convert.ChangeType comes here for nullable targets such as decimal?. A null value
+            /// gives null for those. Everything else follows the member for the target type, so
+            /// this method converts and throws exactly where that member does. Targets not listed
+            /// below, enums included, throw NotImplementedException.
+            /// </summary>
             public object ToType(Type conversionType, IFormatProvider provider)
             {
+                var underlyingType = Nullable.GetUnderlyingType(conversionType);
+                if (underlyingType != null && ConvertedValue == null)
+                    return null;
+
+                var targetType = underlyingType ?? conversionType;
+                if (targetType == typeof(bool))
+                    return ToBoolean(provider);
+                if (targetType == typeof(DateTime))
+                    return ToDateTime(provider);
+                if (targetType == typeof(decimal))
+                    return ToDecimal(provider);
+                if (targetType == typeof(double))
+                    return ToDouble(provider);
+                if (targetType == typeof(int))
+                    return ToInt32(provider);
+                if (targetType == typeof(long))
+                    return ToInt64(provider);
+                if (targetType == typeof(string))
+                    return ToString(provider);
                 throw new NotImplementedException();
             }
 
